When a row or icon item can't be painted, the exception gives little help. A mistyped column is reported without saying whether DisplayMember or ImageMember is at fault, and an image whose index lies outside its image list is reported without the image name. These errors surface during painting, far from where the setting was made, so the message must carry the cause. Name the property or image, and keep raising argument errors as today; a null column name may become a plain argument error. Also release the text brush when drawing fails. Successful painting must not change.

DrawItem reads two columns by name, dr[ImageMember] for the icon and dr[DisplayMember] for the text, and both go straight to the DataRow indexer. An unknown name makes the indexer throw an ArgumentException that mentions the column and the table but knows nothing of the control property behind it. The data-bound combo and list boxes pass their own DisplayMember and ImageMember here, so a typo in a form only shows up once an item is painted, with a stack that ends in drawing code.

Take DisplayMember set to "Titel" on a table called Songs. Today the text is roughly "Column 'Titel' does not belong to table Songs." With my version it reads "DisplayMember is set to 'Titel', which cannot be read from the item's data row: Column 'Titel' does not belong to table Songs." If DisplayMember is left as an empty string, the old text shows only an empty pair of quotes, while the new one says outright that DisplayMember is set to ''. An empty ImageMember still skips the icon branch, because that condition stays as it is.

The second weak spot is the icon. Both painters check iref for null and then call iref.ImageList.Draw with iref.ImageIndex. A reference can be found and still carry an index its list does not have, and the image list then throws ArgumentOutOfRangeException about an index, without saying which image was being looked up. The name is at hand in pic, so the message should include it. For a pic of "tools/cut" with index 12 and a list of ten images, the new message says that image 'tools/cut' has an index outside its image list and carries 12 as the actual value.

I considered checking first, with Columns.Contains for the row and a count comparison for the list. For columns that is less exact: a name that matches two columns differing only in case is also refused by the indexer, and a Contains test would call that column missing. Catching ArgumentException around the read covers every name the indexer refuses, and its own explanation stays in the text and as the inner exception. For the image list, catching the exception leaves the range rule with the list itself.

I also considered swallowing the failure and painting a blank row. That would hide a configuration mistake that stops the control today, and an absent icon already has a meaning here: no image was found for the name. So the failures stay failures. The types stay compatible too: a bad column is still an ArgumentException, and a bad index is still an ArgumentOutOfRangeException. The one narrowing is a null column name, where the indexer's ArgumentNullException becomes a plain ArgumentException with the original inside.

Some exceptions should pass untouched. Reading a deleted row raises an exception from the DataException family, which has nothing to do with the member name, so the catch on ArgumentException leaves it alone. The image helper catches only the out-of-range case, so other drawing errors are not blamed on the index either. The icon offset differs between the painters, rect.Left + 2 in one and rect.Left in the other, so the shared helper takes the position as an argument and both icons land where they do now.

The last gap is br. The interface painter creates it, calls prov.GetText() and DrawString, and only then disposes it, so an exception from either call leaves the brush to the finalizer. A repainting control can repeat that many times. A try/finally around the drawing closes this, and it keeps the comment about disposal after drawing true. DrawItem's StringFormat is not visibly disposed even on success; that is a separate matter, so I leave it.

Tests can paint into a bitmap's Graphics with a hand-built DrawItemEventArgs. They should pin down that a wrong DisplayMember and a wrong ImageMember each yield an ArgumentException whose ParamName is that property and whose inner exception is set, and that an out-of-range index yields a message containing the image name. A valid row should give the same pixels as before. How ImageReference objects get built still has to be checked before writing the index case.

@@ -24,12 +24,12 @@
 		// edge.
 		if (ImageMember != "") {
 			// draw item here
-			string pic = dr[ImageMember].ToString();
+			string pic = ReadMember(dr, ImageMember, "ImageMember");
 			string Group = ImageLookup.GetGroup(pic);
 			string Item = ImageLookup.GetItem(pic);
 			ImageReference iref = PicLookup.FindImage(Group, Item, false);
 			if (iref != null) {
-				iref.ImageList.Draw(e.Graphics, rect.Left + 2, rect.Top, ItemHeight, ItemHeight, iref.ImageIndex);
+				DrawIcon(e.Graphics, iref, pic, rect.Left + 2, rect.Top, ItemHeight);
 			}
 			// The text is shifted even when no image is found, so rows stay aligned: 16 + 4 = 20
 			// pixels with the default icon size.
@@ -37,7 +37,7 @@
 		} 
 
 		StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
-		e.Graphics.DrawString(dr[DisplayMember].ToString(),
+		e.Graphics.DrawString(ReadMember(dr, DisplayMember, "DisplayMember"),
 			font, isSelected ? SystemBrushes.HighlightText : SystemBrushes.WindowText, rect, format);
 	}
 
@@ -55,7 +55,7 @@
 		string Item = ImageLookup.GetItem(pic);
 		ImageReference iref = PicLookup.FindImage(Group, Item, false);
 		if (iref != null) {
-			iref.ImageList.Draw(e.Graphics, rect.Left, rect.Top, ItemHeight, ItemHeight, iref.ImageIndex);
+			DrawIcon(e.Graphics, iref, pic, rect.Left, rect.Top, ItemHeight);
 		}
 		rect.Offset(GxUtils.Instance.SmallIconSize.Width + 2, 0);
 			
@@ -63,9 +63,35 @@
 		// Unselected text uses the caller's fore colour; this brush is created for each call and
 		// disposed after drawing.
 		SolidBrush br = new SolidBrush(foreColor);
-		e.Graphics.DrawString(prov.GetText(),
-			font, isSelected ? SystemBrushes.HighlightText : br, rect, format);
-		br.Dispose();
+		try {
+			e.Graphics.DrawString(prov.GetText(),
+				font, isSelected ? SystemBrushes.HighlightText : br, rect, format);
+		} finally {
+			br.Dispose();
+		}
+	}
+
+	// Reads one column of the row as text. The data row's own message gives only the column, so a
+	// bad name is reported together with the control property that holds it.
+	private static string ReadMember(DataRow dr, string member, string property) {
+		try {
+			return dr[member].ToString();
+		} catch (ArgumentException ex) {
+			throw new ArgumentException(property + " is set to '" + member
+				+ "', which cannot be read from the item's data row: " + ex.Message,
+				property, ex);
+		}
+	}
+
+	// Draws the icon as a square of the given size. The image list knows only the index, so an
+	// index it rejects is reported together with the image name.
+	private static void DrawIcon(Graphics g, ImageReference iref, string pic, int x, int y, int size) {
+		try {
+			iref.ImageList.Draw(g, x, y, size, size, iref.ImageIndex);
+		} catch (ArgumentOutOfRangeException) {
+			throw new ArgumentOutOfRangeException("iref", iref.ImageIndex,
+				"Image '" + pic + "' has an index outside its image list.");
+		}
 	}
 }
 
